In the credential dialog, OK stays disabled until the entries are long enough and, where a value has to be typed twice, until both entries have the same length. Nothing tells the user which of these conditions is still open, so a PIN that is one character short just leaves a dead button. While OK is disabled, the dialog should say in German, next to the buttons, what is still missing: the field concerned and its minimum length, or that both entries must be equally long. The text disappears once OK is available. When OK becomes available must not change.

The rule for the OK button sits in `_AcceptAble`. It runs up to three checks in order: the input length against `InputMinLength`, the secret length against `SecretMinLength`, and for `RepeatInput` whether both boxes hold the same number of characters. Each check runs only if its flag is set and nothing before it has failed. The outcome is a single bool that goes into `m_aOKButton.Enabled`, and that is all the user gets.

So the method knows exactly why it refuses and then throws that knowledge away. The minimum lengths come from the credential, and the user has no way of guessing them from a grey button. With two fields on screen it is not even clear which one is at fault. That matters most where the entry is masked, because a missing character is hard to spot there.

The cheapest place to fix this is where the reason is already known. I keep `bAccepted` and its comparisons as they are and add a `sHint` string beside it, filled by whichever check fails. Because every later check is guarded by `bAccepted`, only the first failure can set the hint, so there is never more than one message and it follows the order of the checks. The enabled state still comes from `bAccepted` alone, which keeps the acceptance rule itself out of the change.

The alternative would be to leave OK enabled and complain in a message box on click, as the comment on `_AcceptAble` suggests `OKButton_Click` does for equal lengths with different text. I don't want that here: it changes when the button can be pressed, it interrupts the user, and it reports the problem only after the attempt. A passive line of text says the same thing earlier, as soon as the dialog evaluates the entries. A tooltip on the button is no better, since WinForms doesn't normally show tooltips for disabled controls.

For the position I use the command panel. The OK button starts at x 312 with a top of 16 and a height of 24, so a label from 16 with a width of 280 ends at 296 and leaves a gap of 16 before it. No row has to move and the panel needs no extra height. The buttons are anchored bottom and right, so the label gets bottom, left and right: it grows and shrinks with the dialog and doesn't slide under OK. In a narrow window the text can be too long, and `AutoEllipsis` then cuts it cleanly and offers the full text as a tooltip.

The hint should name the field the way the dialog does, so I take the text of `m_aInputLabel` or `m_aSecretLabel` instead of inventing a name. Such captions probably often end in a colon, and the format string adds its own, so the small helper trims trailing colons and blanks first. If a credential supplies no caption, the trimmed text is empty and the helper falls back to "Eingabe", so the message doesn't begin with a bare colon. `Label.Text` returns an empty string and not null in that case, so the trim is safe.

Take a secret captioned "PIN:" with a minimum of 5 and an entry of "1234". Today 4 >= 5 is false, the button is disabled and nothing else happens. With the change the button is disabled just the same and the label reads "PIN: mindestens 5 Zeichen". Typing a fifth character makes the comparison true, OK is enabled, and the null hint leaves the label blank.

For the repeated entry, assume both minimums are 5 and the boxes hold "123456" and "12345". Both length checks pass, the comparison of 6 with 5 fails, and OK is disabled now as it will be then. The new text is "Beide Eingaben müssen gleich lang sein". With "12345" and "12346" the lengths match, so OK is enabled and no hint appears. I deliberately don't announce the differing content here, because the existing comment assigns that case to `OKButton_Click` and the hint should only explain a disabled button.

The method probably also runs while the dialog is being filled, when a caption may still belong to an earlier request. That does no harm as long as a last evaluation follows once all values are set, because each run assigns the label afresh, including null. I still want to confirm that order when trying it out. The callers I know of only construct the form with an owner, and neither constructor nor any public signature is touched, so for them only the extra text on screen is new.

A test should pin down the pairing of the two results: whenever OK is enabled the hint is empty, and whenever it is disabled the hint is not. The useful cases are a length one below the minimum and exactly at it for both fields, both fields too short so that the input is named first, unequal lengths under `RepeatInput`, equal lengths with different text, and captions with a colon, without one and empty. By eye I would check the label colour against the panel background and the narrowest window.

@@ -29,6 +29,13 @@
 		/// </summary>
 		private const string TXT_CHIPTANBUTTON = @"Senden an USB TAN-Generator";
 		private const string TXT_CHIPTANBUSY   = @"Anzeige TAN-Generator beachten!";
+
+		/// <summary>
+		/// Shown beside the buttons while OK is disabled: the first takes a field name and its
+		/// minimum length, the second is for a repeated entry of a different length.
+		/// </summary>
+		private const string TXT_HINTMINLENGTH = @"{0}: mindestens {1} Zeichen";
+		private const string TXT_HINTREPEAT    = @"Beide Eingaben müssen gleich lang sein";
 
 		private Label     m_aHeadingLabel;
 		private TextBox   m_aPromptTextBox;
@@ -47,6 +54,7 @@
 		private Panel     m_aPanel;
 		private Button    m_aOKButton;
 		private Button    m_aCancelButton;
+		private Label     m_aHintLabel;
 
 		/// <summary>
 		/// Used as owner for ShowDialog and the prompt window; when null the dialog shows in the
@@ -199,6 +207,7 @@
 			m_aPanel = new Panel();
 			m_aOKButton = new Button();
 			m_aCancelButton = new Button();
+			m_aHintLabel = new Label();
 
 			m_aPanel.SuspendLayout();
 			this.SuspendLayout();
@@ -328,6 +337,14 @@
 			m_aOKButton.Text         = @"OK";
 			m_aOKButton.Bounds       = new Rectangle(312, 16, 88, 24);
 			m_aOKButton.Anchor       = AnchorStyles.Bottom | AnchorStyles.Right;
+			// Takes the free space left of the OK button; a text too long for a narrow window is
+			// cut with an ellipsis.
+			m_aHintLabel.Font         = FinUI.FormFont;
+			m_aHintLabel.ForeColor    = FinUI.LabelColor;
+			m_aHintLabel.TextAlign    = ContentAlignment.MiddleLeft;
+			m_aHintLabel.AutoEllipsis = true;
+			m_aHintLabel.Bounds       = new Rectangle(16, 16, 280, 24);
+			m_aHintLabel.Anchor       = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			m_aCancelButton.Font     = FinUI.FormFont;
 			m_aCancelButton.FlatStyle  = FlatStyle.System;
 			m_aCancelButton.DialogResult = DialogResult.Cancel;
@@ -352,6 +369,7 @@
 			m_aPanel.Parent             = this;
 			m_aOKButton.Parent          = m_aPanel;
 			m_aCancelButton.Parent      = m_aPanel;
+			m_aHintLabel.Parent         = m_aPanel;
 
 			m_aPanel.ResumeLayout(false);
 			this.ResumeLayout(false);
@@ -402,28 +420,62 @@
 		/// <summary>
 		/// Every check whose flag is set must pass. Example: Input and Secret with minimum 5 and
 		/// RepeatInput, entries "12345" and "1234" fail the secret length; equal lengths with
-		/// different text still enable OK and are caught in OKButton_Click.
+		/// different text still enable OK and are caught in OKButton_Click. The first check that
+		/// fails also supplies the hint beside the buttons; the hint is empty while OK is enabled.
 		/// </summary>
 		private void _AcceptAble()
 		{
 			bool bAccepted = true;
+			string sHint = null;
 
 			if (bAccepted && ((m_aCredential.Options & FinCredentialFlags.Input) != 0))
 			{
 				bAccepted = (m_aInputTextBox.TextLength >= m_aCredential.InputMinLength);
+
+				if (!bAccepted)
+				{
+					sHint = _GetMinLengthHint(m_aInputLabel, m_aCredential.InputMinLength);
+				}
 			}
 
 			if (bAccepted && ((m_aCredential.Options & FinCredentialFlags.Secret) != 0))
 			{
 				bAccepted = (m_aSecretTextBox.TextLength >= m_aCredential.SecretMinLength);
+
+				if (!bAccepted)
+				{
+					sHint = _GetMinLengthHint(m_aSecretLabel, m_aCredential.SecretMinLength);
+				}
 			}
 
 			if (bAccepted && ((m_aCredential.Options & FinCredentialFlags.RepeatInput) != 0))
 			{
 				bAccepted = (m_aInputTextBox.TextLength == m_aSecretTextBox.TextLength);
+
+				if (!bAccepted)
+				{
+					sHint = TXT_HINTREPEAT;
+				}
 			}
 
 			m_aOKButton.Enabled = bAccepted;
+			m_aHintLabel.Text = sHint;
+		}
+
+		/// <summary>
+		/// Names the field by its label without the trailing colon, or neutrally when the
+		/// credential gives it no label.
+		/// </summary>
+		private static string _GetMinLengthHint(Label aFieldLabel, int nMinLength)
+		{
+			string sField = aFieldLabel.Text.TrimEnd(':', ' ');
+
+			if (sField.Length == 0)
+			{
+				sField = @"Eingabe";
+			}
+
+			return string.Format(TXT_HINTMINLENGTH, sField, nMinLength);
 		}
 
 		/// <summary>
